A modification record can carry further records nested inside it, but it can only report its own values. Anyone who wants to know which logins, names or IPs are involved in a whole group, or when the group was last touched, has to walk the nesting by hand and cope with a null list, blank values and unset times each time. Let a record answer those questions for itself and everything below it, at any depth, and let it list all those records. Existing properties and their defaults must keep behaving exactly as they do now.

The class describes one modification, and through ChildUserModifyInfoList it can also stand at the head of a group of modifications. The header comment says that each property only reads and writes its own field and that the constructor does nothing except create the empty child list. So the type models a hierarchy but offers nothing that works on one. Login, MODIFYTIME, MODIFYNAME and IP each speak for a single record, even when that record has others beneath it.

That matters because the natural questions about a modification history are group questions: who is affected, who made the changes, from which addresses, and when the last one happened. Today each answer needs a recursive loop outside the class. The traps in that loop are specific to this type. The comment on the child list warns that the setter accepts null, so a caller cannot rely on the list being there after a replacement, and a time that was never set reads as DateTime.MinValue.

Blank text is a third trap. PtUserClass fills Login, MODIFYNAME and IP through Convert.ToString on a data reader value, and that call turns a database null into an empty string rather than a null one. A record created with the constructor alone has null strings. So "no value" comes in two shapes, and a summary that only skipped null would list an empty name or address as though it were a real one. Both shapes should be left out of the summaries, while the properties go on returning whichever one they hold.

I put the walk in one place, GetAllRecords, which returns the record itself followed by everything nested below it, each parent ahead of its children. The summaries then sit beside the property they summarise: GetAllLogins after Login, GetLastModifyTime after MODIFYTIME, GetAllModifyNames after MODIFYNAME and GetAllIPs after IP. The three text summaries differ only in the property they read, so they share a private helper, CollectDistinct, that takes the reading step as a Converter delegate. The rules for blanks, duplicates and order are then written once.

I considered making the existing properties smarter, for instance having MODIFYTIME return the latest time of the group. That would silently change what current callers read, and a record's own time would no longer be obtainable. I also considered read-only properties for the new answers. Methods suit better: they signal that work is done on each call, and they leave the set of public properties as it is. That is useful if records are serialised or bound to a grid somewhere by their properties, which is possible and which I would rather not disturb.

Take a parent with Login "1001" and MODIFYTIME 1 March 2012, whose list holds one child with Login "1002" and MODIFYTIME 9 May 2012. With the present class, the parent's Login gives "1001" and its MODIFYTIME gives 1 March, and nothing on the parent mentions May. With the new methods those two properties still give the same values, while GetAllLogins on the parent returns "1001" and "1002" in that order and GetLastModifyTime returns 9 May. If the child also has a child of its own, that one is included too, because the walk goes to any depth.

Now take a fresh record whose ChildUserModifyInfoList has been set to null. A plain foreach over that property throws a NullReferenceException today. GetAllRecords instead returns a list with just that record, since it treats a null list as having no children. The three text summaries return empty lists, because all the strings are still null, and GetLastModifyTime returns DateTime.MinValue. I keep that value as the answer for "no time anywhere" because it already carries that meaning for MODIFYTIME, so callers need only one check. A null entry inside a child list is skipped in the same spirit.

The child list is public and takes any record, so the same record can be placed in two lists, or a record can end up beneath itself. A plain recursive walk would count the first case twice and never finish on the second. AddTo therefore stops when the record is already in the collected list, so each record appears once and a loop ends by itself. The class compares by reference in that check, which is what I want: two separate records with identical contents are two modifications and both stay in the result.

Looking the record up in the list makes the walk quadratic in the number of records. For the history of one group that is probably a few dozen entries, where the cost is negligible, and it spares a second collection kept in step with the first. The recursion goes as deep as the nesting, which I also expect to be shallow. If much larger groups turn up, the lookup can be swapped for a set inside the walk without touching any signature.

Distinct values are compared exactly, case included, and are returned in the order the walk meets them. I do not trim or fold case, since the class has no rule that says two spellings of a name are the same person. MODIFYREASON and MODIFYCONTENT get no summary of their own: they are free text about a single modification, and pooling them would lose which record they belong to. Someone who needs them can go through GetAllRecords, which keeps each text with its record.

Every call walks the hierarchy again, and each GetAll method hands back a new list. That way the answers follow any later change to the properties or the child lists, and a caller who sorts or trims a result does not disturb the nesting. The records inside the list from GetAllRecords are the real ones, though, so setting a property on one of them is visible through its parent as it would be today. PtUserClass constructs records without arguments and sets the six values by name, so that code compiles and behaves as before. Whether it also fills the nested lists still has to be checked, but a flat record simply summarises itself.

Two comments need attention. The header describes the class as properties plus a constructor, so it should also mention the group-wide methods. The comment on the child list tells callers not to assume it is non-null, which remains right for anyone reading the property directly, and it should add that the group-wide methods read null as no children.

Tests should pin down the parent-before-child order over three levels, the exclusion of null and empty strings alike, and duplicates collapsing to their first occurrence. They should also cover the latest time sitting in a grandchild, DateTime.MinValue when nothing is set, a null list, a null entry, and a record that contains itself yielding exactly one entry. A last check should confirm that emptying a returned list leaves ChildUserModifyInfoList untouched.

@@ -2,6 +2,8 @@
  * Holds one modification record made of a login, a time, a reason, content, a name and an IP, plus
  * nested records in ChildUserModifyInfoList. Each property only reads and writes its own field.
  * The constructor does nothing except create the empty child list.
+ * The GetAll methods and GetLastModifyTime answer for the record together with every record nested
+ * below it, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         }
 
         /// <summary>
+        /// Distinct logins of this record and all nested ones, without null or empty values.
+        /// </summary>
+        public List<string> GetAllLogins()
+        {
+            return CollectDistinct(record => record.Login);
+        }
+
+        /// <summary>
         /// Reads DateTime.MinValue until set, since DateTime cannot be null.
         /// </summary>
         private DateTime fMODIFYTIME;
@@ -39,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Latest MODIFYTIME of this record and all nested ones. DateTime.MinValue means that none
+        /// of them has a time set.
+        /// </summary>
+        public DateTime GetLastModifyTime()
+        {
+            DateTime last = DateTime.MinValue;
+            foreach (UserModifyInfo record in GetAllRecords())
+            {
+                if (record.MODIFYTIME > last)
+                {
+                    last = record.MODIFYTIME;
+                }
+            }
+            return last;
+        }
+
         private string fMODIFYREASON;
         public string MODIFYREASON
         {
@@ -78,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// Distinct names of this record and all nested ones, without null or empty values.
+        /// </summary>
+        public List<string> GetAllModifyNames()
+        {
+            return CollectDistinct(record => record.MODIFYNAME);
+        }
+
         private string fIP;
         public string IP
         {
@@ -92,8 +127,17 @@
         }
 
         /// <summary>
+        /// Distinct IPs of this record and all nested ones, without null or empty values.
+        /// </summary>
+        public List<string> GetAllIPs()
+        {
+            return CollectDistinct(record => record.IP);
+        }
+
+        /// <summary>
         /// Starts as an empty list, but the public setter accepts any value, including null. After
-        /// a replacement, callers cannot assume the list is non-null.
+        /// a replacement, callers cannot assume the list is non-null. The GetAll methods and
+        /// GetLastModifyTime read null as no children.
         /// </summary>
         private List<UserModifyInfo> fChildUserModifyInfoList;
         public List<UserModifyInfo> ChildUserModifyInfoList
@@ -109,11 +153,59 @@
         }
 
         /// <summary>
+        /// A new list with this record and all nested ones, each parent ahead of its children.
+        /// </summary>
+        public List<UserModifyInfo> GetAllRecords()
+        {
+            List<UserModifyInfo> records = new List<UserModifyInfo>();
+            AddTo(records);
+            return records;
+        }
+
+        /// <summary>
         /// The strings stay null here; only the child list is given a value.
         /// </summary>
         public UserModifyInfo()
         {
             this.fChildUserModifyInfoList = new List<UserModifyInfo>();
+        }
+
+        /// <summary>
+        /// A record that is already listed is not entered again, so a record nested below itself
+        /// cannot keep the walk going forever.
+        /// </summary>
+        private void AddTo(List<UserModifyInfo> records)
+        {
+            if (records.Contains(this))
+            {
+                return;
+            }
+            records.Add(this);
+            if (fChildUserModifyInfoList == null)
+            {
+                return;
+            }
+            foreach (UserModifyInfo child in fChildUserModifyInfoList)
+            {
+                if (child != null)
+                {
+                    child.AddTo(records);
+                }
+            }
+        }
+
+        private List<string> CollectDistinct(Converter<UserModifyInfo, string> read)
+        {
+            List<string> values = new List<string>();
+            foreach (UserModifyInfo record in GetAllRecords())
+            {
+                string value = read(record);
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
         
     }
